Screens that use the fill gauge have no way to tell when an animated change has finished, including the lagging afterimage after a drop, and no way to end one early. They have to guess from displayed values before moving on to the next step. A caller should be able to ask whether the gauge is still moving, be told once when an animated change comes to rest, and bring a running change to its end at once. A ratio below zero or above one must also come to rest, at empty or full. Existing callers keep working without changes.

The gauge is told where to go and then animates by itself in `Update`, which simply calls whichever routine `OnUpdate` holds. Nothing comes back out of that call. `_targetRatio` is private, so a screen cannot compare the drawn fill with the goal unless it keeps its own copy of the value it assigned. I know that `UILoading` decides on `_lastCurrent >= 95.0f`, which is a guess from the displayed number and not a statement that the movement is over. Any screen that wants to follow a health drop with a result panel is probably in the same position.

The afterimage makes guessing harder. When `ImmediateRatio` takes a gauge from 0.8 to 0.5, the present lines put 0.8 into `_afterimage.fillAmount` and 0.5 into both the bar and `_targetRatio`. The bar is already right, yet the player still sees a second layer lying above it. A caller that looks only at the bar would move on too early. So "finished" has to mean that the bar equals the target and that no tracked afterimage lies above it.

I put that definition in one read-only property, `IsMoving`. It returns true while `_bar.fillAmount` differs from `_targetRatio`, and otherwise returns whether a tracked afterimage is higher than the target. For the drop from 0.8 to 0.5, the first test finds 0.5 equal to 0.5, and the second finds 0.8 above 0.5, so the answer is true. Once the afterimage reaches 0.5 the answer is false. The property reads only drawn state and the target, so it is correct straight after an assignment, before the next frame.

The second test is deliberately one-sided. A jump up from 0.25 to 0.75 leaves 0.25 in the afterimage, below the bar. That layer is not on its way anywhere, so a plain inequality would report movement forever. With the "greater than" comparison, the jump from 0.25 to 0.75 counts as at rest immediately, which matches what is on the screen.

Whether the afterimage counts at all must follow the routine that `Awake` selects, not whether the public `_afterimage` field happens to be filled later. If someone assigns that field after the single-bar routine is chosen, nothing drains the image, and a null test inside `IsMoving` could then keep it true for good. I therefore record `_tracksAfterimage` in the branch that assigns `OnUpdateDual`. It stays false for a single bar, and the property never touches the afterimage there.

For the notification I prefer a single check in `Update` to a call inside each routine. Both routines pass through that one call, so the rule lives in one place and cannot drift between the two modes. `Update` notes whether the gauge is moving, runs the step, and raises `Settled` if a noted movement is now over. Noting it before the step matters: a fast gauge or a long frame can complete the whole change within one step, and a check made only afterwards would miss it.

The note has to survive between frames, hence the `_settlePending` field and not a local variable. Suppose a bar is on its way to 0.75 and a caller jumps it to 0.25 between two frames on a gauge without an afterimage. At the next `Update` nothing is moving, and a local would say there is nothing to report, leaving a waiting screen stuck. With the field still set, `Settled` is raised. A plain jump with nothing animated before or after it never sets the field, so it stays silent.

The field is cleared before `Settled` is raised, because a natural handler is one that assigns the next ratio. Clearing it afterwards would be harmless for `Ratio`, which gets noted again next frame, but would lose the record if the handler called `FinishMove` on a fresh change. The null test before the call keeps gauges without subscribers working as they do today. When `Awake` leaves `OnUpdate` empty, `Update` still does nothing.

`FinishMove` covers the other half, a player who skips the animation. `ImmediateRatio` does not serve for that, because it copies the bar's fill into the afterimage: a bar caught at 0.7 on its way to 0.5 would jump to 0.5 and leave an afterimage at 0.7. `FinishMove` puts both layers on the target and refreshes the text. It does not raise `Settled` itself but marks it pending, so handlers are always called from `Update` and never inside the caller's own statement. On a gauge at rest it does nothing.

All of this depends on the bar being able to equal its target, and at present it may not be. Both setters store the value as given, while Unity's `Image` limits `fillAmount` to the range 0 to 1. Take `ImmediateRatio = -0.25` on a gauge at 0.5. Today `_targetRatio` becomes -0.25, the bar holds 0, and the two never match, so the promise of an exact stop in the comment above the field does not hold. An afterimage that waits for the bar to rest probably never drains in that case.

With `Mathf.Clamp01` in both setters, the same assignment stores 0, the bar holds 0, and the afterimage at 0.5 is recognised as moving until it is gone. Likewise 1.25 becomes 1. The drawn bar is the same as before, since the image limits it anyway; only the stored goal changes. Zero divided by zero is a different matter: `Clamp01` passes NaN through, so such a ratio still never settles, and callers have to keep it out as they must now.

Tests should pin down one `Settled` call per animated change in both modes, with the drop from 0.8 to 0.5 reporting only after the afterimage reaches 0.5. They should also cover a change completed in one frame, a move cut short by a jump, a handler that sets another ratio, and `FinishMove` followed by a single call on the next frame. Targets of -0.25 and 1.25 should come to rest at 0 and 1. A deactivated gauge gets no `Update`, so its notification waits until it is active again, which subscribers need to know.

@@ -38,8 +38,9 @@
 	private bool _displayCurrentOnly;
 
 	/// <summary>
-	/// Ratio the bar moves toward; the update routines stop once the fill equals it exactly, which
-	/// the clamping in each step guarantees.
+	/// Ratio the bar moves toward, kept within 0 to 1 because Image limits its fill to that range.
+	/// The update routines stop once the fill equals it exactly, which the clamping in each step
+	/// then guarantees.
 	/// </summary>
 	private float _targetRatio;
 
@@ -54,6 +55,41 @@
 	public float _lastCurrent;
 
 	public float runner;
+
+	/// <summary>
+	/// Whether OnUpdateDual runs, so that the afterimage has to come to rest too. Fixed in Awake
+	/// together with the routine.
+	/// </summary>
+	private bool _tracksAfterimage;
+
+	/// <summary>
+	/// Set while an animated change still has to be reported through Settled. It outlives the frame,
+	/// so a move cut short by ImmediateRatio is reported as well.
+	/// </summary>
+	private bool _settlePending;
+
+	/// <summary>
+	/// Raised once from Update when an animated change has ended. A drop on a gauge with an
+	/// afterimage ends only after the drain.
+	/// </summary>
+	public event System.Action Settled;
+
+	/// <summary>
+	/// True while the bar or its afterimage is still on the way to the target ratio.
+	/// </summary>
+	public bool IsMoving
+	{
+		get
+		{
+			if (_bar.fillAmount != _targetRatio)
+			{
+				return true;
+			}
+			// OnUpdateDual never lifts an afterimage that lies below the resting bar, so only a
+			// higher one counts as moving.
+			return _tracksAfterimage && _afterimage.fillAmount > _targetRatio;
+		}
+	}
 
 	public Image Back
 	{
@@ -101,7 +137,7 @@
 		}
 		set
 		{
-			_targetRatio = value;
+			_targetRatio = Mathf.Clamp01(value);
 		}
 	}
 
@@ -117,7 +153,7 @@
 				{
 					_afterimage.fillAmount = _bar.fillAmount;
 				}
-				_bar.fillAmount = (_targetRatio = value);
+				_bar.fillAmount = (_targetRatio = Mathf.Clamp01(value));
 				SetText(true);
 			}
 		}
@@ -166,6 +202,7 @@
 		else
 		{
 			OnUpdate = OnUpdateDual;
+			_tracksAfterimage = true;
 		}
 	}
 
@@ -173,7 +210,38 @@
 	{
 		if (OnUpdate != null)
 		{
+			// Noted before the step, so a change completed within a single frame is reported too.
+			if (IsMoving)
+			{
+				_settlePending = true;
+			}
 			OnUpdate();
+			if (_settlePending && !IsMoving)
+			{
+				// Cleared first because a handler may start the next change.
+				_settlePending = false;
+				if (Settled != null)
+				{
+					Settled();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings a running change to its target at once. Settled follows from the next Update.
+	/// </summary>
+	public void FinishMove()
+	{
+		if (IsMoving)
+		{
+			_settlePending = true;
+			_bar.fillAmount = _targetRatio;
+			if (_tracksAfterimage)
+			{
+				_afterimage.fillAmount = _targetRatio;
+			}
+			SetText(false);
 		}
 	}
 
